Asset loading always decodes an image at its full stored size, even when the caller only wants to show it small, so large artwork costs more memory than it needs. Let callers of GetAsset optionally give a maximum width in pixels. Wider images should come back reduced to that width with their proportions kept, and narrower ones must never be enlarged. Calls without a limit must behave as they do today.

GetAsset takes only a file name. In both the embedded branch and the disk branch it sets CacheOption to OnLoad, assigns a source and ends initialisation, so WPF decodes every stored pixel. A caller that wants a small picture has no way to say so and can only shrink the result when drawing it, after the full pixel buffer has been paid for. The settings window passes the icon properties into its section cards, which is the sort of place where small artwork is probably wanted.

I want the limit to act during decoding, and BitmapImage already offers that through DecodePixelWidth. Wrapping the finished bitmap in a scaling transform would be simpler, but the full-size source would stay alive behind it, which defeats the purpose. Setting only the width lets WPF derive the height, so proportions survive; asking for both dimensions would invite distortion. An optional last parameter on GetAsset, with 0 meaning no limit, keeps ordinary one-argument calls compiling and sends them down the same path as now.

DecodePixelWidth alone is not a maximum, because it also scales small images up. So I read the stored width first through a BitmapFrame created with DelayCreation and no caching, and return either the limit or 0, which is the property's own default and means natural size. That read moves the stream, and in the embedded branch the same stream is then decoded by EndInit, so it has to be rewound. In the disk branch the bitmap loads from a Uri, so I open the file briefly just for the measurement and close it before EndInit. Both steps are guarded by a positive limit, so an unlimited call neither measures nor opens the file an extra time.

Take a 256 by 256 PNG. Today it comes back at 256 by 256, which is 262,144 bytes at four bytes per pixel. With a limit of 48 it comes back at 48 by 48, or 9,216 bytes. A 32-pixel-wide image with the same limit yields a decode width of 0 and stays 32 wide, where a plain DecodePixelWidth of 48 would have blown it up. An image exactly 48 wide is also left alone, since only strictly wider ones are reduced. Zero and negative limits both mean full size.

The measuring happens inside GetAsset's try, so an unreadable image should still end in the documented null. The summary needs to describe the new parameter. I leave the icon and header properties without a limit, because the right display sizes still have to be checked against the window's layout. Tests should pin a wide image, a narrow one, an exact match and a call without a limit, for an embedded resource and for a disk file alike, plus a non-square image to confirm the height follows the width. Loading the same disk file with and then without a limit is worth covering too, in case WPF's own image cache interferes.

@@ -82,12 +82,26 @@
             }
         }
 
+        // Returns the DecodePixelWidth that keeps the image within maxPixelWidth. 0 means natural
+        // size; it is returned for images that already fit, since DecodePixelWidth would otherwise
+        // scale them up.
+        private static int GetDecodeWidth(Stream stream, int maxPixelWidth)
+        {
+            BitmapFrame frame = BitmapFrame.Create(
+                stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int storedWidth = frame.PixelWidth;
+            // The caller may decode from this same stream next, so it goes back to the start.
+            stream.Position = 0;
+            return storedWidth > maxPixelWidth ? maxPixelWidth : 0;
+        }
+
         /// <summary>
         /// Looks for the embedded resource "Drarazo.AutoCAD.Legacy.Assets." + fileName first, then
         /// Assets\fileName beside the assembly. Any failure returns null, so callers must handle a
-        /// missing image.
+        /// missing image. An image wider than maxPixelWidth is decoded at that width with its
+        /// proportions kept; narrower images are not enlarged, and 0 or less means no limit.
         /// </summary>
-        public static BitmapSource GetAsset(string fileName)
+        public static BitmapSource GetAsset(string fileName, int maxPixelWidth = 0)
         {
             try
             {
@@ -106,6 +120,10 @@
                         // needs the stream after it closes.
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
                         bitmap.StreamSource = stream;
+                        if (maxPixelWidth > 0)
+                        {
+                            bitmap.DecodePixelWidth = GetDecodeWidth(stream, maxPixelWidth);
+                        }
                         bitmap.EndInit();
                         // Freezing makes the bitmap read-only and usable from threads other than
                         // the one that loaded it.
@@ -130,6 +148,13 @@
                         // OnLoad here too reads the file during EndInit, so the file isn't held
                         // open afterwards.
                         bitmap.UriSource = new Uri(diskPath, UriKind.Absolute);
+                        if (maxPixelWidth > 0)
+                        {
+                            using (Stream file = System.IO.File.OpenRead(diskPath))
+                            {
+                                bitmap.DecodePixelWidth = GetDecodeWidth(file, maxPixelWidth);
+                            }
+                        }
                         bitmap.EndInit();
                         bitmap.Freeze();
                         return bitmap;
